The tournament dialog takes its back button away while a started tournament is still unfinished, but it never gives the button back itself. Once the tournament is over, the player can be left looking at a dialog with no back button unless something else turns it on again. The button should return by itself as soon as the tournament is no longer running, without waiting for another refresh, and also when the dialog is shown again after the finish. A back button that was already off for some other reason should stay off.

The dialog only ever acts on the back button in one direction. After the base refresh, OnRefresh asks whether PvPTournamentManager.TourIsStarted is true and _tournamentContent.IsTournamentFinished is false, and if so it calls SetActive(false) on the button's game object. There is no opposite branch. When the tournament finishes, the condition turns false and OnRefresh simply does nothing, so whatever state the button was left in remains.

The base refresh may switch the button on again in some cases; that still has to be checked. Even if it does, it only helps when a refresh happens to come after the finish, and nothing in OnRefresh arranges for one. The header comment says the button is hidden while a started tournament is unfinished, which implies that it is available afterwards, so this class should keep that promise itself.

The simplest fix would be SetActive(!running) on every refresh. I don't want that, because it would force the button on in every ordinary refresh, including when the base or the dialog setup has it off on purpose. Today a refresh with no running tournament never touches the button, and that should stay so. I therefore keep a flag, _isBackButtonHeld, that records whether this dialog took away a button that was active. Only then is it owed back.

The second half is timing. Restoring only inside OnRefresh would still leave the player waiting for a refresh. Polling in an Update method is tempting, but the base class may have its own Update, and declaring another here could shadow it. The file already waits on conditions with a coroutine and WaitUntil, so I follow that pattern: while the button is held, a small coroutine waits until the tournament stops running and then re-evaluates the button. It reads two properties per frame, only for the duration of the hold.

Take a refresh with TourIsStarted true, IsTournamentFinished false and the button active. Present and new lines both end with the button inactive; the new ones also set _isBackButtonHeld to true and start the wait. Now IsTournamentFinished becomes true. Under the present lines the next OnRefresh evaluates true && !true, which is false, and makes no call, so the button stays off unless the base changed it. Under the new lines the wait ends, UpdateBackButton finds the tournament no longer running with the flag set, clears the flag and calls SetActive(true).

Now take the same running tournament with the button already inactive at the first refresh. The flag stays false because activeSelf is false, the redundant SetActive(false) is harmless, and no wait starts. When the tournament finishes, the button stays inactive, as it does today. I use activeSelf rather than activeInHierarchy because a temporarily inactive parent says nothing about the button's own setting. One limit remains: if the base turns the button off for its own reason while it is already held, the two cases look alike, and the button comes back at the finish.

Unity stops coroutines when their game object is deactivated, so a dialog hidden during a tournament could lose its wait. OnShow therefore re-evaluates the button after CheckTournamentFinish, but only if it is held. If the tournament is over by then, the button returns at once; if not, the wait starts afresh. With nothing held, OnShow leaves the button alone, so showing the dialog does not start hiding it earlier than a refresh would. UpdateBackButton always stops the previous wait first, so repeated refreshes never stack several of them, and it starts a new one only when isActiveAndEnabled is true, since starting a coroutine on an inactive object fails.

DestroyDialog needs a small addition as well. It calls EndTournament when the content reports the tournament finished, and that probably resets TourIsStarted. A wait that is still pending has no business switching the button on in a dialog that is closing, so I stop it before the finish check. The condition for ending the tournament itself does not change.

The running condition moves into IsTournamentRunning so that the refresh and the wait cannot drift apart. The button is still looked up only when it is about to be hidden or restored, so a refresh with no tournament and nothing held does not reach for dialogScript.BackBtn, just as now. For callers the only difference is the returning button; GameManager still passes its tournament to Show and gets a dialog back as before.

A test should pin down that an active button disappears during a started, unfinished tournament and returns within a frame or so of the finish with no refresh in between. It should also cover a button that was inactive beforehand staying inactive, a dialog deactivated mid-tournament and shown after the finish getting its button back, and several refreshes during one tournament leaving a single wait. A tournament that starts after the last refresh still hides the button only at the next refresh, and I leave that as it is.

@@ -2,8 +2,8 @@
  * Shows a PvP tournament in a dialog and ties its closing to the tournament manager. Show mounts
  * the dialog and hands the tournament to its content once. Awake checks the league season
  * immediately and again whenever the season-end event fires, each time waiting until mounting is
- * safe. The back button is hidden while a started tournament is unfinished, and closing after the
- * content reports it finished ends it in the manager.
+ * safe. The back button is hidden while a started tournament is unfinished and returns as soon as
+ * that is over. Closing after the content reports the tournament finished ends it in the manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	private PVPTournamentContent _tournamentContent;
 
 	private bool _isInited;
+
+	// True while this dialog has hidden a back button that was active before.
+	private bool _isBackButtonHeld;
+
+	private Coroutine _backButtonWatch;
 
 	public PVPTournamentDialog()
 	{
@@ -94,9 +99,51 @@
 	protected override void OnRefresh()
 	{
 		base.OnRefresh();
-		if (Singleton<Globals>.Instance.State.PvPTournamentManager.TourIsStarted && !_tournamentContent.IsTournamentFinished)
+		UpdateBackButton();
+	}
+
+	private bool IsTournamentRunning()
+	{
+		return Singleton<Globals>.Instance.State.PvPTournamentManager.TourIsStarted && !_tournamentContent.IsTournamentFinished;
+	}
+
+	/// <summary>
+	/// Hides the back button while the tournament runs and restores it afterwards, but only if it
+	/// was this dialog that hid it.
+	/// </summary>
+	private void UpdateBackButton()
+	{
+		StopBackButtonWatch();
+		if (IsTournamentRunning())
 		{
-			((Component)dialogScript.BackBtn).gameObject.SetActive(false);
+			GameObject backButton = ((Component)dialogScript.BackBtn).gameObject;
+			_isBackButtonHeld |= backButton.activeSelf;
+			backButton.SetActive(false);
+			if (_isBackButtonHeld && isActiveAndEnabled)
+			{
+				_backButtonWatch = StartCoroutine(WatchBackButtonCoroutine());
+			}
+		}
+		else if (_isBackButtonHeld)
+		{
+			_isBackButtonHeld = false;
+			((Component)dialogScript.BackBtn).gameObject.SetActive(true);
+		}
+	}
+
+	private IEnumerator WatchBackButtonCoroutine()
+	{
+		yield return new WaitUntil(() => !IsTournamentRunning());
+		_backButtonWatch = null;
+		UpdateBackButton();
+	}
+
+	private void StopBackButtonWatch()
+	{
+		if (_backButtonWatch != null)
+		{
+			StopCoroutine(_backButtonWatch);
+			_backButtonWatch = null;
 		}
 	}
 
@@ -104,6 +151,11 @@
 	{
 		base.OnShow();
 		_tournamentContent.CheckTournamentFinish();
+		// Deactivating the dialog stops its coroutines, so a held button is checked again here.
+		if (_isBackButtonHeld)
+		{
+			UpdateBackButton();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +163,7 @@
 	/// </summary>
 	public override void DestroyDialog(GameObject go = null)
 	{
+		StopBackButtonWatch();
 		if (_tournamentContent.IsTournamentFinished)
 		{
 			Singleton<Globals>.Instance.State.PvPTournamentManager.EndTournament();
